Recovery attempts for a failed module are retried at a fixed interval: after the first attempt, every further attempt waits exactly the strategy's next delay. For failures that need time to clear, such as a resource that is slow to come back, this hammers the module at a steady rate and burns through the attempt budget quickly. Strategies should be able to opt into a growing wait between attempts, where each wait is a set factor longer than the one before, with a sensible upper bound. Strategies that do not opt in must behave exactly as they do now.

Today `NextAttempt` lets a new attempt run once `aAttempt.TotalAttempts < _MaxAttempts` holds and `_NextDelay.ElapsedSince(aAttempt.LastAttempted)` is true. The spacing is therefore constant. With the defaults, the second through fifth attempts each come at least 5 s after the one before, so all five are spent within roughly 20 s of the first. The only tuning callers have is the single `NextDelay` value, which forces a choice between retrying quickly early on and spacing attempts out later.

What I want is a multiplicative backoff held on the strategy: a `BackoffFactor`, defaulting to 1.0, and a fluent `WithBackoff` that sits beside `WithMaxAttempts`. Callers must name these members, so they belong in the public surface. The wait before the next attempt becomes `NextDelay * BackoffFactor^(TotalAttempts - 1)`. When the second attempt is considered, `TotalAttempts` is 1, so the exponent is 0 and the wait is `NextDelay` unchanged. Each attempt after that stretches the wait by the factor.

As an example, take NextDelay 5 s and factor 2. Under the present lines the waits before attempts two to five are 5, 5, 5 and 5 s. Under the new lines they are 5, 10, 20 and 40 s. With the default factor of 1.0 the helper returns `_NextDelay` directly through an explicit equality check, so it does not rely on floating-point arithmetic and every existing strategy, including those built in the tests with zero or 300 ms delays, keeps its exact timing.

I also want an upper bound, for two reasons. A factor above 1 with a large `MaxAttempts` makes the product grow without limit, and the double-to-long conversion of ticks would overflow. Separately, `MayForget` becomes true once `RecoveryDelay` has passed since the last attempt, after which the history may drop the record and start the sequence over, so waiting longer than that probably accomplishes nothing. I cap the wait at the larger of `NextDelay` and `RecoveryDelay`. I use the larger rather than `RecoveryDelay` alone so that a strategy that already sets `NextDelay` above `RecoveryDelay` is not shortened by this change. The cap is also applied in double arithmetic before the cast, so an infinite product resolves to the limit and never overflows.

I considered giving the backoff an explicit delay list or a separate maximum-delay property. Both widen the API for little benefit when `RecoveryDelay` already sets a natural ceiling. I also considered storing the current delay on `ModuleRecoveryAttempt`, but the attempt already carries `TotalAttempts`, so the delay can be derived from that count in a private helper on the strategy. The attempt record stays as it is, and `ModuleRecoveryHistory` needs no change, because it keeps calling `NextAttempt` and `RecordNextAttempt` as before.

Factors below 1 would shrink the waits, which is the opposite of what a backoff is for, so the setter rejects them with an `ArgumentOutOfRangeException`. I write the check as `!(value >= 1.0)` so that NaN is rejected too, since a plain `< 1.0` comparison is false for NaN and would let it through. Infinity passes the check, but the cap turns it into the limit. A negative `NextDelay` still yields a negative wait below the limit, which `ElapsedSince` treats the same way it does today.

Both the header comment and the comment in `NextAttempt` describe a fixed spacing, and those statements become incomplete. I update the header to say that a factor above 1 stretches each later wait up to the cap, and I extend the `NextAttempt` comment to say where the delay now comes from.

A test should build a strategy with a short `NextDelay`, a factor of 2 and an ample `RecoveryDelay`, and check that the third attempt does not run one `NextDelay` after the second but does run after twice that. A second test should pin the cap by using a large factor and a small `RecoveryDelay` and checking that attempts still arrive once `RecoveryDelay` has elapsed. A third should assert that setting 0.5 or NaN throws.

@@ -3,8 +3,9 @@
  * timing; a ModuleRecoveryAttempt counts what one strategy has done for one module. With the
  * defaults and a failure detected at t=0, the first attempt runs at the first call at or after 5
  * s. Each later attempt comes at least 5 s after the previous one, and NextAttempt stops after 5
- * in total. The record may be forgotten 5 minutes after the last attempt. ModuleRecoveryHistory
- * calls these methods and owns the records.
+ * in total. A backoff factor above 1 multiplies each later wait by that factor, up to the larger
+ * of the next delay and the recovery delay. The record may be forgotten 5 minutes after the last
+ * attempt. ModuleRecoveryHistory calls these methods and owns the records.
  */
 using System;
 using Bradeto;
@@ -23,6 +24,7 @@
         private TimeSpan _FirstDelay;
         private TimeSpan _NextDelay;
         private TimeSpan _RecoveryDelay;
+        private double _BackoffFactor;
 
         public ModuleRecoveryStrategy(Type aModuleType, Type aErrorType, ModuleRecoveryProcedure aProcedure)
         {
@@ -33,6 +35,7 @@
             _FirstDelay = 5.Seconds();
             _NextDelay = 5.Seconds();
             _RecoveryDelay = 5.Minutes();
+            _BackoffFactor = 1.0;
         }
 
         public ModuleRecoveryStrategy(Type aModuleType, ModuleRecoveryProcedure aProcedure)
@@ -68,6 +71,42 @@
         {
             get { return _RecoveryDelay; }
             set { _RecoveryDelay = value; }
+        }
+
+        public double BackoffFactor
+        {
+            get { return _BackoffFactor; }
+            set
+            {
+                if (!(value >= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The backoff factor must be at least 1.");
+                }
+                _BackoffFactor = value;
+            }
+        }
+
+        public ModuleRecoveryStrategy WithBackoff(double aFactor)
+        {
+            this.BackoffFactor = aFactor;
+            return this;
+        }
+
+        private TimeSpan DelayBeforeNextAttempt(int aTotalAttempts)
+        {
+            // The wait after the n-th attempt is NextDelay * BackoffFactor^(n - 1), but never longer
+            // than the larger of NextDelay and RecoveryDelay.
+            if (_BackoffFactor == 1.0)
+            {
+                return _NextDelay;
+            }
+            TimeSpan limit = _NextDelay > _RecoveryDelay ? _NextDelay : _RecoveryDelay;
+            double ticks = _NextDelay.Ticks * Math.Pow(_BackoffFactor, aTotalAttempts - 1);
+            if (ticks >= limit.Ticks)
+            {
+                return limit;
+            }
+            return TimeSpan.FromTicks((long)ticks);
         }
 
         public bool AppliesTo(ComputingModule aModule)
@@ -97,8 +136,10 @@
         {
 
             // TotalAttempts includes the first attempt: with MaxAttempts 5 the check passes at 1
-            // through 4, giving five attempts.
-            if (aAttempt.TotalAttempts < _MaxAttempts && _NextDelay.ElapsedSince(aAttempt.LastAttempted))
+            // through 4, giving five attempts. The wait since the last attempt grows with
+            // BackoffFactor; with the default factor of 1 it is always NextDelay.
+            if (aAttempt.TotalAttempts < _MaxAttempts
+                && DelayBeforeNextAttempt(aAttempt.TotalAttempts).ElapsedSince(aAttempt.LastAttempted))
             {
                 PerformAttempt(aModule);
                 return true;
